The main window switches between the video list, the advanced settings and the download view. The buttons behind the advanced settings and the download view can only open their view. Clicking the same button again leaves the view in place. The only ways back to the video list are a separate command or the Escape key. Users expect these buttons to work as toggles: a second click on the button of the view that is already open should close it and return to the video list. Clicking from one view to the other should still switch directly.

ViewModelMain holds five parts of the main window, among them VideoContainer, AdvancedSettings and VideoDownload. Each has a boolean Visibility, and exactly one of them is meant to be shown. ShowVideoContainer, ExecuteShowAdvancedSettingsCommand and ExecuteShowVideoDownloadCommand each set two parts to false and the third to true. The two Execute methods ignore the state they find. If AdvancedSettings.Visibility is already true when ShowAdvancedSettingsCommand runs, they write false, false, true again and nothing changes. The same holds for the download view. So a second click on the same button does nothing, and the user has to find another control to get back to the list.

The behaviour I want depends only on whether the target view is already the one shown. If it is, the command should act as ShowVideoContainer. If it is not, the command should do what it does today. The cleanest way is a small private helper in the functions region. It takes the current visibility of the target view. If that is true, it calls ShowVideoContainer and returns true. Otherwise it returns false. Both Execute methods call it first and return early when it reports that it has already switched back.

I considered putting the check inline in each Execute method. That would repeat the same few lines twice, and a future fourth view would need a third copy. I also considered giving the commands a CanExecute that disables the button while its view is shown. That would stop the useless click, but it would not offer a way back. It would also depend on how RelayCommand handles a second delegate, which this class does not use anywhere today. Using the command parameter to choose between toggling and forcing was another option. But no binding passes one today, so toggling unconditionally is simpler and matches what the buttons suggest.

ShowVideoContainer itself stays as it is. MainWindow calls it on Escape when the download or advanced view is open. ViewModelConvertBar and ViewModelVideoDownload call it after adding files or finishing a download. All of these want to land on the list unconditionally, and they keep doing so. ShowVideoContainerCommand also stays unchanged. It already has nothing to toggle, because showing the list while the list is shown is harmless.

Switching directly between the two secondary views still works as before. With the advanced settings open, ShowVideoDownloadCommand finds VideoDownload.Visibility false, so the helper returns false. The method then hides the container and the settings and shows the download view. With the video list open, neither secondary view is visible, so both commands behave exactly as now.

Two concrete cases show the difference. First, the advanced settings are open (container false, download false, settings true) and the user clicks the settings button. Today the result is container false, download false, settings true, so nothing changes. With the helper, ShowVideoContainer runs and the result is settings false, download false, container true. Second, the video list is open and the user clicks the download button. Both today and afterwards the result is container false, settings false, download true.

There is an edge case if some startup state ever leaves two views visible at once. The helper looks only at the target view. If the target is visible, the user still ends on the list, which resets the state cleanly. If it is not visible, the existing three assignments reset it just as they do today. The MainWindow Escape handler probably reads the same Visibility flags, so it stays consistent with whatever the toggles leave behind. The doc comments on the two commands currently say only that they show their view in place of the video list. That is no longer the whole story, so both comments have to mention that a second use returns to the list.

A test should cover these cases for each toggling command. Executing it twice in a row leaves VideoContainer.Visibility true and both secondary views false. Executing the download command while the settings are shown ends with only the download view visible, and the reverse holds too. Executing ShowVideoContainerCommand from any state still ends on the list. Because ViewModelMain sets VMMain in its constructor and creates all parts there, a test can build one instance and drive the commands directly.

@@ -94,6 +94,22 @@
 
 
         /// <summary>
+        /// Lets the buttons of the advanced settings and the download view act as toggles:
+        /// if the view is already shown, the video list is shown again instead.
+        /// </summary>
+        /// <param name="isShown">The current visibility of the view that should be shown.</param>
+        /// <returns>true if the video list was shown; the caller then shows nothing else.</returns>
+        private bool ReturnToVideoContainerIfShown( bool isShown ) {
+            if( !isShown ) {
+                return false;
+            }
+
+            ShowVideoContainer();
+            return true;
+        }// bool
+
+
+        /// <summary>
         /// Called after VideoProfileManager.CurrentProfile was set: the views read the new profile.
         /// </summary>
         public void OnProfileChanged() {
@@ -131,7 +147,8 @@
         }
 
         /// <summary>
-        /// Shows the advanced settings in place of the video list.
+        /// Shows the advanced settings in place of the video list or the download view.
+        /// If the advanced settings are already shown, the video list is shown again.
         /// </summary>
         public System.Windows.Input.ICommand ShowAdvancedSettingsCommand {
             get {
@@ -144,13 +161,18 @@
         }
 
         private void ExecuteShowAdvancedSettingsCommand( object parameter ) {
+            if( ReturnToVideoContainerIfShown( AdvancedSettings.Visibility ) ) {
+                return;
+            }
+
             VideoContainer.Visibility = false;
             VideoDownload.Visibility = false;
             AdvancedSettings.Visibility = true;
         }// void
 
         /// <summary>
-        /// Shows the download view in place of the video list.
+        /// Shows the download view in place of the video list or the advanced settings.
+        /// If the download view is already shown, the video list is shown again.
         /// </summary>
         public System.Windows.Input.ICommand ShowVideoDownloadCommand {
             get {
@@ -163,6 +185,10 @@
         }
 
         private void ExecuteShowVideoDownloadCommand( object parameter ) {
+            if( ReturnToVideoContainerIfShown( VideoDownload.Visibility ) ) {
+                return;
+            }
+
             VideoContainer.Visibility = false;
             AdvancedSettings.Visibility = false;
             VideoDownload.Visibility = true;
